SaamSettings declares every value twice: once as a private readonly field and again as a property that only returns that field. This doubles the work of adding or renaming a setting. The class should be simplified so that each value is declared once, with no change in behaviour.

The class declares six private readonly fields: kind, type, canClose, canSuppress, message and linkActions. The constructor assigns each of them through this-qualified names. Six expression-bodied properties then return them one for one. The fields have no other role. Nothing in the class reads them except the matching property, and nothing writes them after construction. So each setting is spelled out in three places, and adding a new setting or renaming one means touching all three. A comment above the fields also restates what the readonly modifier already says.

Get-only auto-properties express the same contract in one declaration. The compiler backs each one with a readonly field, and it can only be assigned in the constructor. Instances stay immutable in exactly the sense they are today. I considered keeping the fields and only tidying the comment, but that leaves the duplication untouched. Turning them into properties with private setters would weaken the guarantee, because members inside the class could then reassign them.

The public surface stays as it is: the same property names, the same types and no setters. A caller that hands a SaamSettings to EnqueueAddSaam keeps working without change. The constructor assigns the properties directly. NotificationKind = kind resolves to the property even though a type shares that name, because an assignment target is looked up as a member first, and Type = type likewise binds to the property. The comment above the fields disappears with them. The remaining constructor comments about the unchecked message and type, and about storing the params array without copying, stay true. That excludes the point that only the array contents can still change, which was made only in the comment above the fields.

Behaviour is unchanged. A call with a valid kind, canClose true, canSuppress false, message "x" and no link actions gives CanClose true, Message "x" and an empty LinkActions array, both before and after. Passing an explicit null for linkActions still stores null, and a null kind still throws ArgumentNullException before any assignment. A test should check these three cases, and that the LinkActions getter returns the same array instance that was passed in.

@@ -7,18 +7,6 @@
     /// </summary>
     public class SaamSettings
     {
-        /// <summary>
-        /// All fields are readonly and have no setters, so a settings instance keeps the values it
-        /// was built with; only the link action array contents can still change through the shared
-        /// reference.
-        /// </summary>
-        private readonly NotificationKind kind;
-        private readonly SaamMessageType type;
-        private readonly bool canClose;
-        private readonly bool canSuppress;
-        private readonly string message;
-        private readonly LinkAction[] linkActions;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="SaamSettings"/> class.
         /// </summary>
@@ -44,51 +32,51 @@
                 throw new ArgumentNullException(nameof(kind));
             }
 
-            this.kind = kind;
-            this.type = type;
-            this.canClose = canClose;
-            this.canSuppress = canSuppress;
-            this.message = message;
+            NotificationKind = kind;
+            Type = type;
+            CanClose = canClose;
+            CanSuppress = canSuppress;
+            Message = message;
             // The params array is stored without copying. Calling with no link actions yields an
             // empty array, while passing an explicit null stores null, so readers of LinkActions
             // must handle both.
-            this.linkActions = linkActions;
+            LinkActions = linkActions;
         }
 
         /// <summary>
         /// Gets the kind.
         /// </summary>
         /// <value>The kind.</value>
-        public NotificationKind NotificationKind => kind;
+        public NotificationKind NotificationKind { get; }
 
         /// <summary>
         /// Gets the type.
         /// </summary>
         /// <value>The type.</value>
-        public SaamMessageType Type => type;
+        public SaamMessageType Type { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance can close.
         /// </summary>
         /// <value><c>true</c> if this instance can close; otherwise, <c>false</c>.</value>
-        public bool CanClose => canClose;
+        public bool CanClose { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance can suppress.
         /// </summary>
         /// <value><c>true</c> if this instance can suppress; otherwise, <c>false</c>.</value>
-        public bool CanSuppress => canSuppress;
+        public bool CanSuppress { get; }
 
         /// <summary>
         /// Gets the message.
         /// </summary>
         /// <value>The message.</value>
-        public string Message => message;
+        public string Message { get; }
 
         /// <summary>
         /// Gets the link actions.
         /// </summary>
         /// <value>The link actions.</value>
-        public LinkAction[] LinkActions => linkActions;
+        public LinkAction[] LinkActions { get; }
     }
 }
